When a view has no area, sub or detail, its suggested name carries only the view type and discipline, so views on different floors get the same suggestion. Such names should begin with the floor, when one is known. Other suggested names must stay as they are.

The summary of NomeSugerido says the floor comes in when there is nothing else, but the present lines never let that happen. A blank Detalhe makes segs.Add(tipo) run first, and the floor is only considered afterwards, under segs.Count == 0. If Detalhe is null, empty or whitespace, the type is already in the list; if it has text, it should already be there as a hierarchy part. The old comment says a whitespace Detalhe leaves the list empty, yet IsNullOrWhiteSpace covers that case too.

I move the floor check ahead of the type. At that point segs should hold only hierarchy parts, so an empty list means there are none, and adding the floor and then the type gives the right order without Insert(0, ...). The other way is to keep the block where it is and remember the earlier count in a flag, but that needs an extra variable for the same result. Putting the floor in every name would also tell floors apart, but it would change suggestions that already have a hierarchy, which the summary rules out.

Take a target with blank Area, Sub and Detalhe, Papel "sub" and Pavimento "Terreo". Today segs ends as just "Planta", and a target on "Superior" ends the same way. With the new order the joined text is "Terreo - Planta" and "Superior - Planta". With Area "Bloco A" the list is not empty when the floor is checked, so it stays "Bloco A - Planta" both before and after.

A null or whitespace Pavimento adds nothing, so the name remains type and discipline. The rule applies to every type, so a section without hierarchy also starts with its floor. The caller takes this value as a reserve name, and a longer string should suit it just as well. The summary and the comment about the floor rarely appearing need to match the new behaviour. A test should pin two floors giving different names, a blank floor, and an area keeping the floor out.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// Nome sugerido de planta de subdisciplina: hierarquia exata + tipo da
-        /// vista + disciplina. O pavimento so entra quando nao ha mais nada.
+        /// vista + disciplina. Sem area, sub nem detalhe, o pavimento abre o nome
+        /// no lugar da hierarquia, para distinguir vistas de pavimentos diferentes.
         /// </summary>
         internal static string NomeSugerido(CriarVistas.AlvoVistaCV a)
         {
@@ -338,13 +339,14 @@
                 : papel.Contains("3d") ? "3D"
                 : (papel.Contains("sub") || papel.Contains("depend")) ? "Planta"
                 : (papel.Length > 0 ? "Planta" : "Vista");
+            // With no area, sub or detail, the floor takes the place of the hierarchy. This must
+            // run before the type is added, while an empty segs still means "no hierarchy".
+            // Example: Pavimento "Terreo" alone gives "Terreo - Planta".
+            if (segs.Count == 0 && !string.IsNullOrWhiteSpace(a.Pavimento))
+                segs.Add(a.Pavimento.Trim());
             // The view type is only added when there is no Detalhe, since a detail name already
             // identifies the view.
             if (string.IsNullOrWhiteSpace(a.Detalhe)) segs.Add(tipo);
-            // Because the type was just added whenever Detalhe was empty, segs can only be empty
-            // here when Detalhe is whitespace, so the floor rarely appears.
-            if (segs.Count == 0 && a.Pavimento != null && a.Pavimento.Trim().Length > 0)
-                segs.Insert(0, a.Pavimento.Trim());
             string d = (a.Disciplina ?? "").Trim();
             string disc = d == "HID" ? "Hidraulico" : d == "ESG" ? "Sanitario" : d;
             string nome = string.Join(" - ", segs);
